The held-item patch's Postfix is harder to read than it needs to be. The plush's placement values and the item id sit inline as bare numbers. The shader pass is a recursive local function nested inside the method. That function looks up each child's renderer twice and checks for children before recursing, which the loop already handles. I want this logic flattened into clearly named pieces so the swap steps read top to bottom. Behaviour must not change: same item, same offsets, same shader, and the plush root still keeps its own shader.

Today the Postfix of PatchInventoryPropsInitializeHeldItem does everything in one body. It returns early unless `itemInstance._itemID` is 468. It finds the CrossModel, hides it, instantiates the plush and parents it with `worldPositionStays` false. It then assigns three literal vectors for position, rotation and scale, looks up the shader, and declares a local function RecursiveIterate that walks the plush's descendants. The number 468 and the three vectors carry the mod's meaning, but nothing names them. Anyone tuning the hand offset has to find the numbers in the middle of the method.

The local function is the most awkward part. For each child it first calls `GetComponent<MeshRenderer>()` only to test for null. It then calls `GetComponent<Renderer>()` to reach the materials. A GameObject can hold only one renderer, so when a MeshRenderer is present the second lookup returns that same component. The first lookup already gives everything needed. The `child.childCount > 0` guard before recursing is also redundant, because the for loop runs zero times when there are no children.

My plan is to pull the id and the three vectors into named members at the top of the patch class. `CrossItemId` is a const, since it is an int. The vectors are `static readonly` fields, because a Vector3 cannot be a const. I also want to move the walk into a private static method, ApplyShaderToDescendants, that takes the root transform and the shader. The method keeps the single MeshRenderer lookup and recurses without a guard. Postfix is left with a one-line call after the shader is found. The Shader.Find line and its string stay where they are, so the lookup itself is unchanged.

I considered two alternatives. One is to replace the walk with `GetComponentsInChildren<Renderer>()`. That would also cover the plush root and pick up non-mesh renderers such as SkinnedMeshRenderer. The existing comment states the root deliberately keeps its shader, and only MeshRenderers are touched today, so that would be a behaviour change dressed as a refactor. The other is to extract the instantiate-and-place step as well. That would spread the change further without making it clearer, since those lines are already short once the numbers are named. Harmony only treats methods named Prefix, Postfix and similar as special, so an extra private static method in the patch class is ignored by the patcher.

I need to preserve the visiting order and the exact filter. The new method uses `root.childCount` and `root.GetChild(childIndex)` the same way, and checks the MeshRenderer for null. It iterates `renderer.materials`, so each renderer still gets its own material copies and the prefab's shared materials stay untouched. The comment about per-renderer copies moves with the loop. The "descendants only" comment becomes the method's summary. The comment on the id check is reworded so it no longer hard-codes 468 beside a named constant.

Here is an example. Take a plush root with its own renderer R0. Its child A has a MeshRenderer with two materials, A has a child B with a MeshRenderer, and a sibling C has no renderer and no children. Under the current code, A's two material copies and B's get the shader, with B reached because A's childCount is 1. C is skipped and not recursed into, and R0 is never visited. Under the new method, A and B get the shader and R0 is untouched, exactly as before. The only difference is that C triggers a recursive call whose loop runs zero times, which changes nothing.

The placement does not change either. With the named fields, the plush still ends up at local position (-0.03, -0.082, 0.0182), local euler angles (8, 50.5455, 355.4363) and scale 0.01 on every axis, relative to the held item. An item with id 467 or 469 still returns before CrossModel is looked up, and an already inactive CrossModel still causes an early return.

No caller relies on anything inside this class beyond Harmony discovering Postfix. The mod class and Config are untouched, so constructing Cross2Pomni and reading `Config.Category` behave as now. A test worth keeping would spawn the prefab under a dummy held item and assert two things. First, every descendant MeshRenderer's materials use the BloodReveal shader while the root's do not. Second, the plush's local transform matches the three vectors, and a non-468 item leaves CrossModel active.

@@ -30,13 +30,44 @@
     [HarmonyPatch(typeof(InventoryProps), "InitializeHeldItem")]
     public static class PatchInventoryPropsInitializeHeldItem
     {
+        // Held item whose model is replaced by the plush.
+        private const int CrossItemId = 468;
+
+        // Placement of the plush relative to the held item.
+        private static readonly Vector3 PlushLocalPosition = new Vector3(-0.03f, -0.082f, 0.0182f);
+        private static readonly Vector3 PlushLocalEulerAngles = new Vector3(8.0f, 50.5455f, 355.4363f);
+        private static readonly Vector3 PlushLocalScale = new Vector3(0.010f, 0.010f, 0.010f);
+
+        /// <summary>
+        /// Visits descendants only; a renderer on the root itself keeps its shader.
+        /// </summary>
+        private static void ApplyShaderToDescendants(Transform root, Shader shader)
+        {
+            for (int childIndex = 0; childIndex < root.childCount; childIndex++)
+            {
+                Transform child = root.GetChild(childIndex);
+                MeshRenderer renderer = child.gameObject.GetComponent<MeshRenderer>();
+                if (renderer != null)
+                {
+                    // Renderer.materials returns per-renderer copies, so the prefab's shared
+                    // materials stay unchanged.
+                    foreach (Material material in renderer.materials)
+                    {
+                        material.shader = shader;
+                    }
+                }
+
+                ApplyShaderToDescendants(child, shader);
+            }
+        }
+
         /// <summary>
         /// Runs after InitializeHeldItem, so newInstance already holds the spawned cross hierarchy.
         /// </summary>
         public static void Postfix(InventoryProps __instance, GameObject newInstance, ItemInstance itemInstance)
         {
-            // Only item 468 is swapped; every other held item is left untouched.
-            if (itemInstance._itemID != 468)
+            // Only the cross item is swapped; every other held item is left untouched.
+            if (itemInstance._itemID != CrossItemId)
             {
                 return;
             }
@@ -56,37 +87,14 @@
             GameObject plush = UnityEngine.Object.Instantiate(PonmiAssetBundle.PonmiPrefab);
             // worldPositionStays is false, so the offsets below are relative to the held item.
             plush.transform.SetParent(newInstance.transform, false);
-            plush.transform.localPosition = new Vector3(-0.03f, -0.082f, 0.0182f);
-            plush.transform.localEulerAngles = new Vector3(8.0f, 50.5455f, 355.4363f);
-            plush.transform.localScale = new Vector3(0.010f, 0.010f, 0.010f);            
+            plush.transform.localPosition = PlushLocalPosition;
+            plush.transform.localEulerAngles = PlushLocalEulerAngles;
+            plush.transform.localScale = PlushLocalScale;
             
             // Set materials
             Shader shader = Shader.Find("Sons/Weapons/Lit BloodReveal Small Drops");
             
-            // Visits descendants only; a renderer on the plush root itself keeps its shader.
-            void RecursiveIterate(Transform parentTransform)
-            {
-                for (int childIndex = 0; childIndex < parentTransform.childCount; childIndex++)
-                {
-                    Transform child = parentTransform.GetChild(childIndex);
-                    if (child.gameObject.GetComponent<MeshRenderer>() != null)
-                    {
-                        // Renderer.materials returns per-renderer copies, so the prefab's shared
-                        // materials stay unchanged.
-                        var materials = child.gameObject.GetComponent<Renderer>().materials;
-                        foreach (Material material in materials)
-                        {
-                            material.shader = shader;
-                        }
-                    }
-
-                    if (child.childCount > 0)
-                    {
-                        RecursiveIterate(child);
-                    }
-                }
-            }
-            RecursiveIterate(plush.transform);
+            ApplyShaderToDescendants(plush.transform, shader);
         }
     }
 
